When the selection changes again before the arrows have finished moving, they jump. They are put on the newest target's corners, then restart from the corners of a target they never reached. Quick navigation therefore looks jittery.

Arrows should always set off from where they are currently drawn, including partway through the intro. A non-animated selection should land at once, even during a slide. Selecting the slide's own target again should let that slide finish. The intro should begin with the arrows already outside, and clearing the view mid-slide must not break the next update.

The arrows have three ways of being positioned, and the trouble is where one hands over to the next. SetTarget writes every arrow straight onto the new target's corners, and then, if animate is set and there is a previous target, it enters Moving. StateMoving never looks at where the arrows actually are. It recomputes the corners of oldTarget and of target each frame and lerps between them by the time passed.

That works when the arrows are resting on oldTarget, and only then. If the selection changes during a slide, oldTarget becomes the target the arrows were heading for, not the place they have got to. The new slide begins from corners they never reached. In addition, the direct write in SetTarget can be drawn for a frame if this component's Update has already run, so the arrows may flash at the destination before going back.

Take a right-side arrow whose resting x is 100 on a first target, 140 on a second and 180 on a third, at a moment when the bob contributes nothing. Halfway through the first slide it is at 120. Selecting the third target with animate writes 180, and the next Moving frame, with progress near zero, puts it near 140. So it goes 120, 180, 140 and then up to 180. What I want is 120 at progress zero, 150 at one half and 180 at the end.

The non-animated case has a related flaw. SetTarget only enters Moving when animate is set, but nothing there leaves Moving when it is not. With the same numbers, a non-animated selection of the third target at progress one half leaves the old slide's clock running, now between 140 and 180, so the next frame shows about 160 even though the caller asked for no animation. That case should go to Idle and place the arrows at 180. An intro that is still running is different: it describes the view appearing, so I let it continue around the new target, as it does today.

The obvious fix is to store each arrow's world position at selection time and lerp from there. I prefer to store its distance from the resting corner of the new target. In the example that is 120 minus 180, so minus 60. Each frame the start is rebuilt as the current resting corner plus that distance. If the new target moves during the slide, for instance because a whole menu moves, the start moves with it and the path keeps its shape. A fixed world position would drag behind.

The price is that the slide's start no longer follows the previous target if that one moves. I think that is right, since the player sees the arrows and not the corner they came from. It also means StateMoving stops reading oldTarget altogether, so whatever happens to the previous object after the selection cannot disturb the slide.

The bob needs care. GetArrowPosition mixes it in before rounding, so it cannot serve as a stable reference for the stored distance: the reference would shift as dTimeAcc advances. I split the calculation so that the corner takes the sideways shift as an argument. GetArrowPosition keeps its signature and passes the current bob, while a resting variant passes zero. The shift is still added before rounding and multiplied by the same sign, so what GetArrowPosition returns stays the same.

With the start taken from the resting corner and the end from the bobbing one, the lerp brings the bob in gradually. At progress zero the arrow is exactly where it was drawn, whatever the bob's phase, and at progress one it is exactly where Idle would put it. This matters because the menu code also calls ResetAnim alongside SetTarget, and that sends dTimeAcc back to zero. At that phase the bob is one unit inward, so a start that included the live bob could twitch on the first frame.

The intro fits the same shape. Today it adds an outward distance of twice the first arrow's width, shrinking linearly with time, to a corner that has no bob during Intro. A lerp from the resting corner plus the full distance to the corner gives the same values for progress between zero and one: with arrows 8 units wide, a right-side arrow is 16 units out at the start and 8 at halfway. So both states can share one placement routine. StateIntro still derives its distance itself each frame, because State is publicly reachable and entering Intro should not depend on anything recorded earlier.

On a first selection I also place the arrows at the intro's starting point at once. At present they go onto the corners and only move outward when StateIntro next runs, which is the same possible one-frame flash as in the slide. For this I pass a literal zero for progress instead of asking the state machine, since I would have to check how it reports time immediately after a state is set.

Selecting the same target again needs a rule. Now that the start is the drawn position, restarting the slide on every repeated call would keep pushing its end back, and a caller that selects every frame could hold the arrows short of the corner. So when the target is unchanged and Moving is running, I leave the slide alone. In any other animated case with a previous target, including a selection partway through the intro, I record the distances and enter Moving as before. A repeated non-animated call still lands at once.

Clear is documented as forgetting the targets without changing state, so it can run while Moving is active. StateMoving then passes a null target to GetArrowPosition, which calls methods on it, and the update throws. StateIntro and StateIdle both return early on a null target, so StateMoving should do so too. The arrows then simply stay where they are until the next selection starts the intro, and I note that in Clear's comment.

I considered refusing new selections until a slide ends, or queuing them, but that makes navigation feel slow and leaves the arrows pointing at something that is no longer selected. Scaling the duration by distance is also possible, but it changes the feel of every slide and has nothing to do with the jump. The timing and the linear motion stay as they are. The repeated index comparisons that pick a corner move into two small helpers, because the recorded distance and the placement must agree on which corner an arrow belongs to.

Tests should pin the interrupted slide: after a second animated selection at one half, the arrow has not moved at all, and it ends on the third target's corner. They should also cover a non-animated selection during a slide, an animated one during the intro, a repeated selection of the slide's own target, and an update after Clear mid-slide. One more check is worth having: move the new target during a slide and confirm that the arrows still finish on its corner.

@@ -1,7 +1,8 @@
 /*
  * Draws four corner arrows around a selectable target and makes the target pulse with an endless
  * color tween. A StateMachine runs three states: Intro slides the arrows in, Idle makes them track
- * the target, and Moving glides them from the old target to the new one. Update advances dTimeAcc,
+ * the target, and Moving glides them from wherever they are drawn to the new target, so a change
+ * of target during a slide or an intro carries on without a jump. Update advances dTimeAcc,
  * which drives the arrows' sideways bob, and ticks the machine. Init must run before SetEnabled or
  * SetTarget, since both index the arrow list it creates. SetLocked freezes the bob and stops the
  * pulse on the current target object.
@@ -37,6 +38,13 @@
     protected ISelectionViewSelectable target;
     protected GameObject targetGO;
     protected ISelectionViewSelectable oldTarget;
+
+    /// <summary>
+    /// How far each arrow stood from its resting corner on the new target when the slide began.
+    /// Being relative to the target, they let a slide follow a target that moves.
+    /// </summary>
+    protected readonly Vector3[] slideOffsets = new Vector3[SELECTION_ARROW_COUNT];
+
     protected float dTimeAcc;
 
     protected bool isLocked;
@@ -161,6 +169,12 @@
         }
     }
 
+    /// <summary>
+    /// Selects a target. The first one after a clear or a disable gets the intro. After that,
+    /// animate glides the arrows over from where they are drawn, and without it they land on the
+    /// new corners at once, even during a slide. An intro that is still running goes on around the
+    /// new target when animate is not set.
+    /// </summary>
     public void SetTarget(ISelectionViewSelectable target, bool animate)
     {
         // A null current target means the view is fresh, cleared or was disabled, so the intro
@@ -186,21 +200,53 @@
         if (target != null)
         {
             StartTween();
-
+        }
+        
+
+
+        BeginTransition(animate);
+    }
+
+    /// <summary>
+    /// Chooses how the arrows get to the current target. They are left or put at the start of that
+    /// way, so a frame drawn before the next Update already shows them in the right place.
+    /// </summary>
+    private void BeginTransition(bool animate)
+    {
+        if (oldTarget == null)
+        {
+            // SetTarget has started Intro, which begins with the arrows fully outside.
             for (int i = 0; i < SELECTION_ARROW_COUNT; i++)
             {
-                // Arrows jump straight to the new corners; with animate set, Moving then lerps
-                // them from the old corners each frame.
-                selectionArrows[i].transform.position = GetArrowPosition(target, i == 1 || i == 3, i == 2 || i == 3);
-            }
-        }
-        
-
-
-        // Moving is entered only when there is a previous target to slide from; otherwise an Intro
-        // set above keeps running.
-        if (animate && oldTarget != null)
-        {
+                PlaceArrow(i, GetIntroOffset(i), 0.0f);
+            }
+        }
+        else if (!animate)
+        {
+            // A slide still under way was meant for the previous target and must not go on.
+            if (State.IsState(States.Moving))
+            {
+                State.SetState(States.Idle);
+            }
+
+            if (State.IsState(States.Intro))
+            {
+                StateIntro();
+            }
+            else
+            {
+                StateIdle();
+            }
+        }
+        else if (oldTarget != target || !State.IsState(States.Moving))
+        {
+            // Selecting the target of a running slide again does not get here, so that slide
+            // finishes instead of starting over.
+            for (int i = 0; i < SELECTION_ARROW_COUNT; i++)
+            {
+                slideOffsets[i] = selectionArrows[i].transform.position - GetRestingPosition(target, IsFlippedX(i), IsFlippedY(i));
+            }
+
             State.SetState(States.Moving, 0);
         }
     }
@@ -292,9 +338,10 @@
     /// Places an arrow at a corner of the target's bounding sprite: half the width and height out
     /// from the target position plus the arrow offset, with the vertical half-extent reduced by 2.
     /// Unflipped arrows go toward negative x and y. Sliced and tiled sprites measure by their
-    /// dimensions, and others by their untrimmed bounds.
-    /// </summary>
-    protected Vector3 GetArrowPosition(ISelectionViewSelectable item, bool xFlipped, bool yFlipped)
+    /// dimensions, and others by their untrimmed bounds. outwardShift moves the arrow sideways,
+    /// away from the target, before the position is rounded.
+    /// </summary>
+    private Vector3 GetCornerPosition(ISelectionViewSelectable item, bool xFlipped, bool yFlipped, float outwardShift)
     {
         float xFlip = xFlipped ? 1 : -1;
         float yFlip = yFlipped ? 1 : -1;
@@ -318,14 +365,7 @@
             pos.y += (item.GetBoundingSprite().GetUntrimmedBounds().size.y / 2 - 2 + offset.y) * yFlip;
         }
 
-        if (!isLocked && !State.IsState(States.Intro))
-        {
-            // Net horizontal shift is -cos(2π·dTimeAcc/0.5)·xFlip, a swing of ±1 unit every 0.5 s.
-            // Example: at dTimeAcc 0 a right-side arrow sits 1 unit inward, and at 0.25 it sits 1
-            // unit outward. There is no bob during Intro or while locked.
-            float animValue = -ArrowAnimDistance/4 * Mathf.Cos((dTimeAcc / AnimDuration) * Mathf.PI * 2);
-            pos.x += animValue * xFlip * ArrowAnimDistance;
-        }
+        pos.x += outwardShift * xFlip;
 
         // Positions are rounded to whole units, and z is lowered by 0.2 from the target's.
         pos.x = Mathf.Round(pos.x);
@@ -335,6 +375,63 @@
         return pos;
     }
 
+    /// <summary>
+    /// Where an arrow belongs at this moment: its corner with the bob applied.
+    /// </summary>
+    protected Vector3 GetArrowPosition(ISelectionViewSelectable item, bool xFlipped, bool yFlipped)
+    {
+        return GetCornerPosition(item, xFlipped, yFlipped, GetBobShift());
+    }
+
+    /// <summary>
+    /// The corner without the bob, a reference that does not change with dTimeAcc.
+    /// </summary>
+    protected Vector3 GetRestingPosition(ISelectionViewSelectable item, bool xFlipped, bool yFlipped)
+    {
+        return GetCornerPosition(item, xFlipped, yFlipped, 0.0f);
+    }
+
+    /// <summary>
+    /// Current outward shift of the bob. There is no bob during Intro or while locked.
+    /// </summary>
+    private float GetBobShift()
+    {
+        if (isLocked || State.IsState(States.Intro))
+        {
+            return 0.0f;
+        }
+
+        // The shift is -cos(2π·dTimeAcc/0.5), a swing of ±1 unit every 0.5 s. Example: at dTimeAcc
+        // 0 an arrow sits 1 unit inward, and at 0.25 it sits 1 unit outward.
+        float animValue = -ArrowAnimDistance/4 * Mathf.Cos((dTimeAcc / AnimDuration) * Mathf.PI * 2);
+        return animValue * ArrowAnimDistance;
+    }
+
+    // Which corner an arrow belongs to follows from its index, as set up in Init.
+    private static bool IsFlippedX(int index) { return index == 1 || index == 3; }
+    private static bool IsFlippedY(int index) { return index == 2 || index == 3; }
+
+    /// <summary>
+    /// Where the intro starts an arrow, relative to its corner: twice the first arrow's width
+    /// outward. Example: with arrows 8 units wide, a right-side arrow starts 16 units further right.
+    /// </summary>
+    private Vector3 GetIntroOffset(int index)
+    {
+        float xFlip = IsFlippedX(index) ? 1 : -1;
+        return Vector3.right * (selectionArrows[0].GetBounds().size.x * xFlip * 2);
+    }
+
+    /// <summary>
+    /// Puts an arrow on its way from startOffset beside its resting corner (progress 0) to its
+    /// current position on the target (progress 1). The bob fades in along the way.
+    /// </summary>
+    private void PlaceArrow(int index, Vector3 startOffset, float progress)
+    {
+        Vector3 start = GetRestingPosition(target, IsFlippedX(index), IsFlippedY(index)) + startOffset;
+        Vector3 end = GetArrowPosition(target, IsFlippedX(index), IsFlippedY(index));
+        selectionArrows[index].transform.position = Vector3.Lerp(start, end, progress);
+    }
+
     #region States
     private void StateIntro()
     {
@@ -345,13 +442,8 @@
 
         for (int i = 0; i < SELECTION_ARROW_COUNT; i++)
         {
-            float xFlip = i == 1 || i == 3 ? 1 : -1;
-            // Each arrow starts shifted outward by twice the first arrow's width, shrinking
-            // linearly to zero as Intro time passes. Example: halfway through, with arrows 8 units
-            // wide, a right-side arrow sits 8 units further right.
-            float maxDistance = selectionArrows[0].GetBounds().size.x * xFlip * (1 - State.GetTimePassedInPercent()) * 2;
-
-            selectionArrows[i].transform.position = GetArrowPosition(target, i == 1 || i == 3, i == 2 || i == 3) + (Vector3.right * maxDistance);
+            // The outward offset shrinks linearly to zero as Intro time passes.
+            PlaceArrow(i, GetIntroOffset(i), State.GetTimePassedInPercent());
         }
         
     }
@@ -365,26 +457,29 @@
 
         for (int i = 0; i < SELECTION_ARROW_COUNT; i++)
         {
-            selectionArrows[i].transform.position = GetArrowPosition(target, i == 1 || i == 3, i == 2 || i == 3);
+            selectionArrows[i].transform.position = GetArrowPosition(target, IsFlippedX(i), IsFlippedY(i));
         }
     }
 
     protected void StateMoving()
     {
+        // Clear can forget the target while a slide is under way.
+        if (target == null)
+        {
+            return;
+        }
+
         for (int i = 0; i < SELECTION_ARROW_COUNT; i++)
         {
-            // Both endpoints are recomputed every frame, so the slide follows targets that move
-            // and includes the bob.
-            Vector3 oldArrowPos = GetArrowPosition(oldTarget, i == 1 || i == 3, i == 2 || i == 3);
-            Vector3 arrowPos = GetArrowPosition(target, i == 1 || i == 3, i == 2 || i == 3);
-            selectionArrows[i].transform.position = Vector3.Lerp(oldArrowPos, arrowPos, State.GetTimePassedInPercent());
+            // The corner is recomputed every frame, so the slide follows a target that moves.
+            PlaceArrow(i, slideOffsets[i], State.GetTimePassedInPercent());
         }
     }
     #endregion
 
     /// <summary>
     /// Forgets both targets without ending their pulses or changing state; the next SetTarget will
-    /// play the intro.
+    /// play the intro. Arrows that are sliding stay where they are until then.
     /// </summary>
     public void Clear()
     {
